When a person is written back, contacts are put into slots purely by counting through their type, with new ones first. An unchanged phone can therefore move to another column, and its old column can still hold the number, so it ends up stored twice. Callers need a mapper setting, off by default, under which an existing contact stays in the slot its Id names. New contacts should go to slots no listed contact uses, empty ones first. A deleted contact should clear its own slot and free it for reuse, and a contact whose type changed should leave nothing behind. Without the setting, results must stay as they are.

The write-back loop in PopulateWithPerson picks a slot by position only. It sorts the entries with new ones ahead of existing ones, then by SortIndex, and keeps one counter per contact type. The nth entry of a type gets the nth mapper of that type. The Id that an entry brings along plays no part in that choice, although the same loop ends by setting contact.Id to the id of the slot it has just used. So an Id handed out by one save means nothing to the next.

The clearest consequence appears over two saves. Take a person with three existing phones in the first three phone slots, and delete the second. The deleted entry uses up the second slot and clears it, while the third phone stays third. The rows now have a gap, which is fine so far.

On the next save the person presumably arrives with two phones, the first and the former third. The counter is 0 for one and 1 for the other, so they go to the first and second slots. Nothing touches the third slot, which still holds its number. One number now sits in two columns, and the next read will probably list three phones where the user has two.

Adding a contact causes a different kind of movement. With one existing phone in slot "1" and one new phone, the new one sorts first and gets "1", while the existing one moves to "2". The number the user never touched changes its Id and its column. The promotional-use flag has a column per slot as well, and it is probably not rewritten for existing contacts under every strategy, so a shifted number can pick up a flag that belonged to another one.

Simply replacing the counting is not an option. Under it, SortIndex decides which slot an entry gets, and some callers may rely on that to reorder contacts. I want the other behaviour to be a choice. The account repository base creates the mapper with a plain parameterless constructor, so a settable property that defaults to false leaves that call compiling and behaving as it does now. Another parameter on PopulateWithPerson would be worse, because the method is virtual and any override would have to follow.

With KeepContactSlots on, the order of processing carries most of the logic. Deleted entries come first, then existing entries whose Id names a slot of their own type, then existing entries that have to move, and new ones last. Within each group SortIndex still decides. When a new contact looks for a slot, every existing contact has already been placed, so a set of written slot ids is all the bookkeeping required, and no separate reservation pass is needed.

Deletion needs care. Today a deleted entry uses up a slot, which keeps later entries out of it. Carrying that rule over would break a common case, because there is only one mobile slot. Deleting the old mobile and adding a new one in the same save would leave the new one without a place. In the new mode the deleted entry clears the slot its Id names and is not recorded as taken, so the new mobile goes in right after it. The present code gets the right row here by luck of ordering: the new entry is written first, and the deleted one then finds no mapper and is logged.

A change of type is the other case where an Id cannot simply be honoured. If an entry with Id "1" now says it is a fax, slot "1" is a phone slot and cannot hold it. It takes a free fax slot, and its former slot is cleared unless another entry has been written there. I do this after the value has been written, not before. If every slot of the new type is taken, the loop logs its warning and continues, and the old column still has the number instead of losing it.

For entries that need a fresh slot I prefer one that is empty in the rows. The list a caller sends may omit a stored contact, and a new number should not overwrite it while an empty slot exists. If no empty one is left, a filled slot that no written entry occupies is used, which is close to what counting does now. IsEmpty on the mapper already answers the question, including for a missing communication row, and a stable ordering on it keeps the table's order otherwise.

Going back to the examples with the setting on: in the two-phone save, the first phone keeps the first slot and the other keeps the third, so nothing is duplicated. In the add case, the existing phone keeps "1" and the new one gets "2" if that is empty. If "2" holds a stored number missing from the list, the new one goes to the next empty phone slot instead.

Two oddities are worth knowing. An existing entry whose Id matches no slot is treated like a new one for placement, only earlier. An entry that is deleted but has no slot of its own, for instance because it was never stored, ends up in the branch that warns about missing mappers. The wording fits it loosely, but no row is touched, which is what matters. If two entries claim the same Id, the first keeps the slot and the second is given another.

SortIndex is still renumbered in processing order, so in the new mode deleted entries receive the low numbers and new ones the high ones. Changing SortIndex alone also no longer moves a stored contact to another column. That follows from keeping slots stable, and it is one more reason for the setting to be off unless asked for.

In the default mode the sort expression and the counting lookup stay exactly as they are; the first moves into a helper and the second into a branch. Clearing a slot becomes a shared helper that performs the same two calls as the delete branch does now, a null value and then a false flag. The comments on deletion and on the counter describe only the counting mode, so they have to say so.

Tests should pin the default first: one new and one existing phone still land in "1" and "2" in that order. With the setting on, I would cover the gap that must not be duplicated, the added phone that leaves "1" alone, the mobile replaced in one save, and the phone turned into a fax with its old column emptied. A last case is a phone turned into a mobile while the only mobile slot is kept by another entry, where the phone column must stay intact.

@@ -3,7 +3,9 @@
  * the service's Person model, in both directions. ToPerson reads the rows into a new person and
  * lists every non-empty contact slot. PopulateWithPerson writes a person back: it normalizes
  * gender, refreshes the salutation, truncates fields to column widths and assigns contact entries
- * to slots. Both directions go through the shared static table of CommunicationMapper instances,
+ * to slots, either by counting through the slots of each type or, with KeepContactSlots, by leaving
+ * existing entries where they are. Both directions go through the shared static table of
+ * CommunicationMapper instances,
  * each binding one slot id and contact type to getter and setter delegates for the value and its
  * promotional-use flag.
  */
@@ -29,6 +31,13 @@
     /// shared by all.
     /// </summary>
     protected static ILog log = LogManager.GetLogger(typeof(PersonMapper<TPerson>));
+
+    /// <summary>
+    /// Decides how PopulateWithPerson matches contact entries to slots. When false, the default, the
+    /// nth entry of a type gets the nth slot of that type, new entries first. When true, an existing
+    /// entry stays in the slot its Id names and new entries go to slots no other entry uses.
+    /// </summary>
+    public bool KeepContactSlots { get; set; }
 
     /// <summary>
     /// A dictionary of all <see cref="ICommunicationMapper"/>, keyed by they <see cref="ICommunicationMapper.Id">id</see> as string.
@@ -122,7 +131,8 @@
 
     /// <summary>
     /// Writes a person back into the address and communication rows, mutating the person's gender,
-    /// salutation and contact entries along the way.
+    /// salutation and contact entries along the way. <see cref="KeepContactSlots"/> decides which
+    /// slot each contact entry is written to.
     /// </summary>
     public virtual void PopulateWithPerson(IOrmLiteDbContext dbContext, PromotionalUseStrategy promotionalUseStrategy, ADRESSEN ad, KOMMUNIKATION_DATA adKom, Person p, SetAccountOptions options = null)
     {
@@ -185,17 +195,26 @@
       var latestTypeId = new int[System.Enum.GetValues(typeof(ContactEntryType)).Cast<int>().Max() + 1];
       if (p.ContactInformation.NotNullOrEmpty())
       {
-        // New entries (key 0) come before existing ones, each group ordered by SortIndex, so new
-        // contacts claim the lowest slots of their type.
-        foreach (var contact in p.ContactInformation.OrderBy(x => !x.IsNew() ? 1 : 0).ThenBy(x => x.SortIndex))
+        // Ids of the slots written so far; only filled and read with KeepContactSlots.
+        var takenSlots = new HashSet<string>();
+        foreach (var contact in OrderForWriting(p.ContactInformation))
         {
-          // The counter tells how many slots of this type are already used; the nth contact of a
-          // type gets the nth mapper of that type, e.g. the second phone gets slot "2".
-          var sameTypeId = latestTypeId[(int)contact.Type];
-          var freeMapper = s_communicationMappersDictionary.Values
-                                                           .Where(m => m.ContactType == contact.Type)
-                                                           .Skip(sameTypeId)
-                                                           .FirstOrDefault();
+          ICommunicationMapper freeMapper;
+          if (KeepContactSlots)
+          {
+            freeMapper = FindKeptSlot(contact, takenSlots, ad, adKom);
+          }
+          else
+          {
+            // The counter tells how many slots of this type are already used; the nth contact of a
+            // type gets the nth mapper of that type, e.g. the second phone gets slot "2".
+            var sameTypeId = latestTypeId[(int)contact.Type];
+            freeMapper = s_communicationMappersDictionary.Values
+                                                         .Where(m => m.ContactType == contact.Type)
+                                                         .Skip(sameTypeId)
+                                                         .FirstOrDefault();
+          }
+
           // There are six phone, four fax, three email, one mobile and one web slot; a seventh
           // phone finds no mapper, is logged and keeps its old Id and SortIndex.
           if (freeMapper == null)
@@ -204,12 +223,12 @@
             continue;
           }
 
-          // A deleted contact still uses up its slot and clears it, so later contacts of the same
-          // type do not move into it.
+          // When counting, a deleted contact still uses up its slot and clears it, so later contacts
+          // of the same type do not move into it. With KeepContactSlots the cleared slot is free
+          // again for the contacts that follow.
           if (contact.DbChangeAction == DbChangeAction.delete)
           {
-            freeMapper.SetValue(ad, adKom, null);
-            freeMapper.SetPromotionalUse(ad, adKom, false);
+            ClearSlot(freeMapper, ad, adKom);
           }
           else
           {
@@ -249,8 +268,16 @@
             }
           }
 
-          // The counter advances for deleted and written contacts alike.
+          // The counter advances for deleted and written contacts alike; KeepContactSlots ignores it
+          // and remembers the written slots instead.
           latestTypeId[(int)contact.Type]++;
+          if (KeepContactSlots && contact.DbChangeAction != DbChangeAction.delete)
+          {
+            takenSlots.Add(freeMapper.Id);
+            // Has to run before the Id is overwritten below, because it names the former slot.
+            ReleaseFormerSlot(contact, takenSlots, ad, adKom);
+          }
+
           // The entry is renumbered to its slot id and to a SortIndex of 1, 2, 3 in processing
           // order, before CompleteAction runs.
           contact.Id = freeMapper.Id;
@@ -260,6 +287,97 @@
           contact.CompleteAction();
         }
       }
+    }
+
+    /// <summary>
+    /// Brings the contact entries into the order in which PopulateWithPerson assigns their slots.
+    /// </summary>
+    private IEnumerable<ContactEntry> OrderForWriting(IEnumerable<ContactEntry> contacts)
+    {
+      if (KeepContactSlots)
+      {
+        return contacts.OrderBy(x => GetKeptSlotRank(x)).ThenBy(x => x.SortIndex);
+      }
+
+      // New entries (key 0) come before existing ones, each group ordered by SortIndex, so new
+      // contacts claim the lowest slots of their type.
+      return contacts.OrderBy(x => !x.IsNew() ? 1 : 0).ThenBy(x => x.SortIndex);
+    }
+
+    /// <summary>
+    /// Deleted entries come first so that their slots can be reused, then entries that stay in their
+    /// slot, then existing entries that need another one, e.g. after a type change, and new ones last.
+    /// </summary>
+    private static int GetKeptSlotRank(ContactEntry contact)
+    {
+      if (contact.DbChangeAction == DbChangeAction.delete)
+      {
+        return 0;
+      }
+
+      if (contact.IsNew())
+      {
+        return 3;
+      }
+
+      return GetOwnSlot(contact)?.ContactType == contact.Type ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Returns the slot named by the Id of an existing entry, whatever its type; null for new entries
+    /// and unknown ids.
+    /// </summary>
+    private static ICommunicationMapper GetOwnSlot(ContactEntry contact)
+    {
+      if (contact.IsNew() || string.IsNullOrEmpty(contact.Id))
+      {
+        return null;
+      }
+
+      return s_communicationMappersDictionary.TryGetValue(contact.Id, out var ownSlot) ? ownSlot : null;
+    }
+
+    /// <summary>
+    /// Chooses the slot of an entry for KeepContactSlots; null if a deleted entry has no slot of its
+    /// own or all slots of the type are taken.
+    /// </summary>
+    private static ICommunicationMapper FindKeptSlot(ContactEntry contact, ICollection<string> takenSlots, ADRESSEN ad, KOMMUNIKATION_DATA adKom)
+    {
+      var ownSlot = GetOwnSlot(contact);
+      if (contact.DbChangeAction == DbChangeAction.delete)
+      {
+        return ownSlot;
+      }
+
+      if (ownSlot != null && ownSlot.ContactType == contact.Type && !takenSlots.Contains(ownSlot.Id))
+      {
+        return ownSlot;
+      }
+
+      // Empty slots are preferred, so a stored value missing from the person's list is only
+      // overwritten when nothing else is left.
+      return s_communicationMappersDictionary.Values
+                                             .Where(m => m.ContactType == contact.Type && !takenSlots.Contains(m.Id))
+                                             .OrderBy(m => m.IsEmpty(ad, adKom) ? 0 : 1)
+                                             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Clears the slot an entry has moved away from, unless an entry has been written to it.
+    /// </summary>
+    private static void ReleaseFormerSlot(ContactEntry contact, ICollection<string> takenSlots, ADRESSEN ad, KOMMUNIKATION_DATA adKom)
+    {
+      var formerSlot = GetOwnSlot(contact);
+      if (formerSlot != null && !takenSlots.Contains(formerSlot.Id))
+      {
+        ClearSlot(formerSlot, ad, adKom);
+      }
+    }
+
+    private static void ClearSlot(ICommunicationMapper slot, ADRESSEN ad, KOMMUNIKATION_DATA adKom)
+    {
+      slot.SetValue(ad, adKom, null);
+      slot.SetPromotionalUse(ad, adKom, false);
     }
 
     /// <summary>
